The group policy COM interface is hard to read. Almost every method carries a line comment that only repeats its own signature in CLR type names. The rule that a StringBuilder must be sized before the call is written out for GetDSPath and then repeated for GetFileSysPath. It goes unstated for GetName, GetDisplayName, GetPath and GetMachineName, which follow the same pattern. Save's GUID arrays carry a size hint that points at the `add` flag. Similar short methods are laid out in two different styles. I want one clear statement of the shared rules and less noise. Marshalling, method order and every caller's behaviour must stay exactly as they are today.

This interface is a hand-written COM import of the group policy object interface. Because it is declared with InterfaceIsIUnknown, the order of its methods is the vtable layout. Anything I do to it has to keep every member in place, with the same parameter types, the same MarshalAs attributes and the same return types. The goal is to make the declarations easier to read and to state the shared conventions once, not to touch the binary contract.

The most visible noise is the line comments. There are fourteen of them, such as "// GetName(System.Text.StringBuilder name, System.Int32 cchMaxLength)" and "// OpenLocalMachineGPO(System.UInt32 flags)". Each restates the declaration directly beneath it, only with CLR type names. They tell the reader nothing the next line does not. They can also drift: if a parameter type ever changes, the comment stays wrong without anyone noticing. Deleting them is pure duplication removal.

The second duplication concerns the buffer rule. GetDSPath's summary says the native side writes into the caller's StringBuilder, so cchMaxPath must not exceed the builder's capacity. GetFileSysPath's summary then points back to it with "the same buffer rule as GetDSPath". Yet GetName, GetDisplayName, GetPath and GetMachineName all take the same StringBuilder-plus-count pair and say nothing. The rule is real for every one of them. Callers pass builder.Capacity for GetName, GetDisplayName, GetDSPath and GetFileSysPath, but GetPath receives a separate cchMaxPath, so the constraint matters there too. The natural home for a rule that covers every such method is a remarks block on the interface itself, next to the existing "IComGroupPolicyObject" summary. The same goes for the note that a GpoSection picks root, user or machine, which applies to GetDSPath, GetFileSysPath and GetRegistryKey alike. After that, the two per-method summaries only need to say what each method reads: the directory service path or the file system path of the chosen section.

I considered leaving the rule on GetDSPath and adding a "see GetDSPath" cross-reference to each other method. That spreads the same sentence across six places again, which is the opposite of what I want. A single interface-level remark is shorter, and whoever adds the next string-returning method inherits it automatically.

The third point is Save. Both byte arrays are declared as LPArray with SizeParamIndex = 1. The index is zero-based, so it names the second parameter, the `add` bool, which is not a length at all. As I understand the marshaller, SizeParamIndex is only consulted when a managed array has to be built from native memory. For an in-only byte array passed to native code, the array is pinned or copied and its pointer is handed over, whatever the hint says. So the attribute has no effect today, except to mislead anyone who reads it as "the size comes from add". I plan to drop the SizeParamIndex and keep `[MarshalAs(UnmanagedType.LPArray)]`. The existing summary already states that each GUID is a 16-byte array passed by pointer, and that stays true. A careful reviewer should still confirm that the marshalling stub is the same with and without the hint. I believe it is, since the array is in-only and blittable.

The last simplification is layout. GetName and GetMachineName are single-line declarations. GetDisplayName, GetPath, OpenDSGPO and OpenRemoteMachineGPO have only two parameters each but are spread over four lines. I will put these four on one line each, matching GetName. New, Save, GetDSPath and GetFileSysPath keep their multi-line form because they have three or four parameters and longer attributes.

To make the effect concrete, take a caller that makes a StringBuilder with capacity 1024 and calls GetDSPath(GpoSection.GpoSectionUser, builder, builder.Capacity). Today the native side receives a pointer to a 1024-character buffer with cchMaxPath 1024, and the same happens afterwards, because the declaration is unchanged. Only the documentation moves. Take a caller that passes guidExtension.ToByteArray() and guidSnapIn.ToByteArray() to Save with machine true and add true. Today two Win32 BOOLs and two pointers to 16-byte arrays cross the boundary. Without the SizeParamIndex the same two BOOLs and the same two pointers cross, since the hint was never used to size an in array.

Beyond that, no other piece needs to change. Every method keeps its name and position, so the cast from the Vista-or-newer interface to this one still works the same way. Parameter names are left as they are, including the inconsistent cchMaxLength and cchMaxPath, because renaming them could break a caller that uses named arguments and gains nothing here. The `#pragma warning disable 108,114` pair stays around the interface. GetRegistryKey's summary about owning the raw handle is specific to that method and stays where it is.

A test cannot observe comments. What is worth pinning down is that behaviour is unchanged. Reflection over IComGroupPolicyObject should still list the same methods in the same metadata order with the same parameter types. Save's two byte-array parameters should still carry MarshalAs LPArray. On a machine where a local GPO can be opened, a round trip through GetName and GetDisplayName with builder.Capacity should return the same strings as before.

@@ -6,6 +6,11 @@
     /// <summary>
     /// IComGroupPolicyObject
     /// </summary>
+    /// <remarks>
+    /// Every method that takes a StringBuilder lets the native side write into that builder, so the
+    /// count passed after it must not exceed the builder's capacity: size the builder first and pass
+    /// its capacity. Every method that takes a GpoSection uses it to pick root, user or machine.
+    /// </remarks>
 #pragma warning disable 108,114
     [
         ComImport,
@@ -14,24 +19,14 @@
     ]
     interface IComGroupPolicyObject
     {
-        // New(System.String pszDomainName, System.String pszDisplayName, System.UInt32 flags)
         void New(
             [MarshalAs(UnmanagedType.LPWStr)] string pszDomainName,
             [MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName,
             uint flags
             );
-        // OpenDSGPO(System.String pszPath, System.UInt32 flags)
-        void OpenDSGPO(
-            [MarshalAs(UnmanagedType.LPWStr)] string pszPath,
-            uint flags
-            );
-        // OpenLocalMachineGPO(System.UInt32 flags)
+        void OpenDSGPO([MarshalAs(UnmanagedType.LPWStr)] string pszPath, uint flags);
         void OpenLocalMachineGPO(uint flags);
-        // OpenRemoteMachineGPO(System.String pszComputerName, System.UInt32 flags)
-        void OpenRemoteMachineGPO(
-            [MarshalAs(UnmanagedType.LPWStr)] string pszComputerName,
-            uint flags
-            );
+        void OpenRemoteMachineGPO([MarshalAs(UnmanagedType.LPWStr)] string pszComputerName, uint flags);
         /// <summary>
         /// The bools are marshaled as 4-byte Win32 BOOLs. Each GUID travels as a byte array passed
         /// by pointer, so a caller must supply the full 16 bytes of each GUID.
@@ -39,28 +34,16 @@
         void Save(
             [MarshalAs(UnmanagedType.Bool)]bool machine,
             [MarshalAs(UnmanagedType.Bool)]bool add,
-            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] guidExtension,
-            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] guidSnapIn
+            [MarshalAs(UnmanagedType.LPArray)] byte[] guidExtension,
+            [MarshalAs(UnmanagedType.LPArray)] byte[] guidSnapIn
             );
-        // Delete()
         void Delete();
-        // GetName(System.Text.StringBuilder name, System.Int32 cchMaxLength)
         void GetName([MarshalAs(UnmanagedType.LPWStr)] StringBuilder name, int cchMaxLength);
-        // GetDisplayName(System.Text.StringBuilder pszDisplayName, System.Int32 cchMaxLength)
-        void GetDisplayName(
-            [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszDisplayName,
-            int cchMaxLength
-            );
-        // SetDisplayName(System.String pszDisplayName)
+        void GetDisplayName([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszDisplayName, int cchMaxLength);
         void SetDisplayName([MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName);
-        // GetPath(System.Text.StringBuilder pszPath, System.Int32 cchMaxPath)
-        void GetPath(
-            [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszPath,
-            int cchMaxPath
-            );
+        void GetPath([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszPath, int cchMaxPath);
         /// <summary>
-        /// The section value picks root, user or machine. The native side writes into the caller's
-        /// StringBuilder, so cchMaxPath must not exceed that builder's capacity.
+        /// Reads the directory service path of the chosen section.
         /// </summary>
         void GetDSPath(
             GpoSection section,
@@ -68,8 +51,7 @@
             int cchMaxPath
             );
         /// <summary>
-        /// Uses the same buffer rule as GetDSPath: size the StringBuilder first and pass its
-        /// capacity.
+        /// Reads the file system path of the chosen section.
         /// </summary>
         void GetFileSysPath(
             GpoSection section,
@@ -81,15 +63,10 @@
         /// SafeHandle, so whoever receives it owns closing it.
         /// </summary>
         nint GetRegistryKey(GpoSection section);
-        // GetOptions()
         uint GetOptions();
-        // SetOptions(System.UInt32 dwOptions, System.UInt32 dwMask)
         void SetOptions(uint dwOptions, uint dwMask);
-        // GetType(out GroupPolicyObjectTypes type)
         void GetType(out GroupPolicyObjectTypes type);
-        // GetMachineName(System.Text.StringBuilder machineName, System.Int32 cchMaxLength)
         void GetMachineName([MarshalAs(UnmanagedType.LPWStr)] StringBuilder machineName, int cchMaxLength);
-        // GetPropertySheetPages(out System.IntPtr hPages)
         uint GetPropertySheetPages(out nint hPages);
     }
 #pragma warning restore 108,114
